The spray gun does not put things back after use. Picking it up twice with the left hand leaves the tool UI on the wrong side, and without VR it drifts further sideways every time it is enabled. The tool UI keeps its faded value after the first visit to a free zone. If the last free zone is removed while the hand is inside it, the gun stays hidden. Leaving a zone, losing the last one, or disabling the gun should undo whatever it changed, including a pending desktop start, so each use begins the same way.

The gun borrows things when it is used: the position of the tool UI, its own place in the world, the hand's finger pointer, the UI's pointing alpha and a subscription on the handle. OnDisable has a comment promising that the next enable starts from a clean state, but its cleanup only runs when the gun was held, and even then it covers only part of the list. The faults I see come from that one gap, so I treat them as one piece of work.

The clearest case is the left hand. OnGrab negates the local x of ui and uiScaler when the hand is LEFT, and it does so relative to whatever value is there. Suppose ui sits at local x 0.1. The first left-hand grab gives -0.1, which is right. After a disable and another left-hand grab the present lines give 0.1 again, the side meant for a right hand. A right-hand grab following a left-hand one is wrong too, because nothing flips the value back and it stays at -0.1.

I could store the original positions and write them back. That would overwrite anything else that moved the UI in the meantime, and the file already expresses mirroring as a sign change. I prefer to remember whether the UI is currently mirrored and to flip only when the wanted side differs. Then a left grab asks for mirrored, a right grab asks for unmirrored, and disabling asks for unmirrored. With x at 0.1, two left-hand uses give -0.1, 0.1, -0.1 and 0.1 across grab, disable, grab, disable.

The subscription makes the same symptom appear by another route. OnEnable attaches OnGrab to the handle, and the handler only detaches itself when it runs. If the gun is enabled, disabled without being touched and enabled again, the handler is attached twice. One grab then runs it twice, and with a left hand the two flips cancel out. Detaching in OnDisable fixes the cause. Removing a handler that is no longer attached does nothing in C#, so this needs no condition.

Without VR, OnEnable calls Translate with -.35 along world x, and nothing moves the gun back. Starting at x 0, the first enable puts it at -0.35 and the second at -0.70, unless other code repositions it in between. I want the disable to apply the opposite shift, so that both enables end at -0.35. I undo the shift as an offset rather than restoring a saved position, because the gun has a parent that may itself have moved while the gun was active.

The delayed start in that mode also outlives the gun. The sequence waits half a second and then hides the gun model and initialises the pointer. If the gun is disabled sooner, the callback still fires on a disabled object, or on one that has been destroyed. If it is enabled again within that window, two callbacks are pending. I keep a reference to the sequence so the disable can kill it, and I clear that reference when the callback runs, so that no finished tween is held.

Since the callback hides gunRendererRoot, the disable has to show it again as well. Today that only happens on the path for a held gun, and without VR the grab handler is never attached, so that path is not reached. The result is that the model is visible for the first half second of the first desktop use and for none of the later ones. Showing it on disable makes every desktop start alike.

The free zones have two separate problems. The first is the early return when the list has no entries. The zone list is public, and the video controller in this program adds its own sphere to it and removes it again. If that sphere is the only one and the hand is inside when it goes, Update returns before it can see that the gun has left. The gun stays hidden, because _inside is never cleared until the object is disabled.

The loop needs no special case for this. It starts with inside false and outside true, and with an empty list it runs zero times and leaves them so. That already means having left. So I drop the count test and keep the check that the gun is held. With _inside true and an empty list, the present lines do nothing, while the new ones take the leaving branch on the next Update. With _inside false and an empty list, neither branch matches, so nothing happens.

The second problem is the alpha. Entering a zone writes canvasFadeOut into alphaWhenPointing.x, and the leaving branch does not touch it. If the UI starts at, say, 0.5 and canvasFadeOut is .02, the value is .02 inside the zone and still .02 after the gun is back in the hand. I read the old value just before overwriting it and put it back on leaving, so the sequence becomes 0.5, .02, 0.5. Should other code change that field while the hand is inside, its value would be lost, which I accept because the zone owns the fade for that time.

Disabling inside a zone has to undo the same two things: the finger pointer and the alpha. Otherwise the next entry would record .02 as the value to return to, and the fade would become permanent after all. I therefore put both into one helper used by the leaving branch and by OnDisable. The disable must not call StartInteract, though, since the gun is being put away and the hand should not take up the grab pose again.

The order inside OnDisable matters a little. I hide the finger pointer before HandStateController is enabled again. A gun put away outside a zone already reaches that point with the pointer turned off by the leaving branch, if it has visited a zone, so the two cases then match. HandStateController probably decides for itself what the pointer does once it is enabled, and it should have the last word. That is worth checking in the headset.

The visible differences for other code are small. After a disable, the gun's world x in desktop mode is back where it was, its model is active, and the UI is on its unmirrored side. The freeZone list and canvasFadeOut keep their names and types, so adding and removing spheres works as before. Removing the last sphere now brings the gun back, which is surely what the remover expects. The comment describing the count condition becomes false and needs new wording, as does the summary for canvasFadeOut.

Tests should pin down the repeated cases, since a single use mostly looks fine already. I would check two left-hand grabs in a row, a left followed by a right, and a grab after an enable and disable with no grab between. For desktop mode I would compare x after two enables and disable before half a second to see that the pointer is not initialised. For zones I would remove the only sphere while inside it, leave normally and read the alpha, and disable inside and then enter again.

@@ -3,8 +3,10 @@
  * and then shows the tool UI, mirrored for the left hand. Without VR it shows the UI, moves aside
  * and starts the pointer after half a second. While the gun is held, it watches a set of sphere
  * colliders: inside any of them the gun and its pointer are hidden and the hand's own finger
- * pointer takes over. Leaving all of them restores the gun. The visible tool model follows
- * DecalManager's current tool.
+ * pointer takes over. Leaving all of them, or losing the last one from the list, restores the
+ * gun. Disabling the object undoes what it changed: the mirrored UI, the step aside, a pending
+ * start, the finger pointer and the faded UI. The visible tool model follows DecalManager's
+ * current tool.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,7 +29,8 @@
         public Transform uiScaler;
 
         /// <summary>
-        /// Value written into the UI's alphaWhenPointing.x when the gun enters a free zone.
+        /// Value written into the UI's alphaWhenPointing.x when the gun enters a free zone. The
+        /// earlier value is put back when the gun leaves the zone or is disabled.
         /// </summary>
         public float canvasFadeOut = .02f;
         
@@ -41,6 +44,19 @@
         private bool _inside;
         private HandAnimationController _handController;
         private Transform _parent;
+
+        /// <summary>
+        /// How far the gun moves along world x when there is no VR.
+        /// </summary>
+        private const float DesktopShift = -.35f;
+
+        // What the gun has changed since it was enabled, so that OnDisable can undo exactly that.
+        private bool _uiMirrored;
+        private bool _steppedAside;
+        // Delayed start without VR. Null once it has run or when none is pending.
+        private Sequence _desktopStart;
+        // The tool UI's alphaWhenPointing.x as it was before the current free zone was entered.
+        private float _alphaOutsideZone;
 
         private void OnEnable()
         {
@@ -64,16 +80,8 @@
             if (!VRInput.isVR)
             {
                 ui.gameObject.SetActive(true);
-                // Without VR the gun is moved 0.35 along world x. After 0.5 s the gun model is
-                // hidden and the pointer is started, and the grab handler is never attached.
-                transform.Translate(-.35f,0,0,Space.World);
-                var prova = DOTween.Sequence();
-                prova.AppendInterval(.5f);
-                prova.AppendCallback(() =>
-                {
-                    gunRendererRoot.gameObject.SetActive(false);
-                    pointer.Init(handle.Hand==null || handle.Hand.handType == HandType.RIGHT);
-                });
+                // The grab handler is never attached without VR.
+                StepAside();
                 return;
             }
             
@@ -88,13 +96,7 @@
             _handController = handle.Hand;
             _handController.AutoGrab = true;
             ui.gameObject.SetActive(true);
-            if (_handController.handType == HandType.LEFT)
-            {
-                // Negating local x mirrors the tool UI and its scaler to the other side for a left
-                // hand.
-                ui.localPosition = Vector3.Scale(new Vector3(-1,1,1),ui.localPosition);
-                uiScaler.localPosition = Vector3.Scale(new Vector3(-1,1,1),uiScaler.localPosition);
-            }
+            SetUiMirrored(_handController.handType == HandType.LEFT);
 
             // The handler detaches itself, so it runs once for each OnEnable.
             handle.OnGrab -= OnGrab;
@@ -110,10 +112,12 @@
         {
             if (!_parent)
                 Destroy(gameObject);
-            // Free zones are checked only while the gun is held and at least one sphere is listed.
-            if (!_gunInHand || freeZone.Count==0)
-                return;
-
+            // Free zones are checked only while the gun is held.
+            if (!_gunInHand)
+                return;
+
+            // An empty list leaves both values as they are here, which counts as having left. A gun
+            // hidden by a zone that is then removed from the list comes back this way.
             bool inside = false;
             bool outside = true;
             foreach (var col in freeZone)
@@ -138,17 +142,19 @@
                 _handController.AutoGrab = false;
                 _inside = true;
                 Show(false);
-                ui.GetComponent<VRFingerCanvas>().alphaWhenPointing.x = canvasFadeOut;
+                // The value in use is kept before fading, so that EndFingerPointing can restore it.
+                var fingerCanvas = ui.GetComponent<VRFingerCanvas>();
+                _alphaOutsideZone = fingerCanvas.alphaWhenPointing.x;
+                fingerCanvas.alphaWhenPointing.x = canvasFadeOut;
                 return;
             }
 
             if (_inside && outside)
             {
-                _inside = false;
-                // Leaving a zone restores the grab poses, hides the finger pointer and shows the
-                // gun again.
+                // Leaving a zone restores the grab poses and the UI's alpha, hides the finger
+                // pointer and shows the gun again.
                 _handController.StartInteract(handle.tryGrabPose, handle.grabPose, handle.actionPose);
-                _handController.GetComponent<HandStateController>().pointer.gameObject.SetActive(false);
+                EndFingerPointing();
                 _handController.AutoGrab = true;
                 Show(true);
             }
@@ -157,10 +163,20 @@
         private void OnDisable()
         {
             DecalManager.Instance.OnToolChanged -= SelectToolRenderer;
+            // A gun that was never grabbed still has its handler attached. Detaching it here keeps
+            // the next OnEnable from attaching it a second time.
+            handle.OnGrab -= OnGrab;
+            StepBack();
+            SetUiMirrored(false);
             // If the gun was held, the hand's state controller is re-enabled and the gun's parts
             // are shown, so the next enable starts from a clean state.
             if (_gunInHand)
             {
+                // Inside a free zone the finger pointer and the faded UI are undone first, so the
+                // state controller takes over the same hand as it does outside a zone. The grab
+                // pose is not taken up again, because the gun is being put away.
+                if (_inside)
+                    EndFingerPointing();
                 handle.Hand.GetComponent<HandStateController>().enabled = true;
                 Show(true);
                 _handController.AutoGrab = false;
@@ -171,6 +187,69 @@
             
         }
 
+        /// <summary>
+        /// Start without VR: moves the gun by DesktopShift, then after 0.5 s hides the gun model
+        /// and starts the pointer.
+        /// </summary>
+        private void StepAside()
+        {
+            transform.Translate(DesktopShift,0,0,Space.World);
+            _steppedAside = true;
+            _desktopStart = DOTween.Sequence();
+            _desktopStart.AppendInterval(.5f);
+            _desktopStart.AppendCallback(() =>
+            {
+                _desktopStart = null;
+                gunRendererRoot.gameObject.SetActive(false);
+                pointer.Init(handle.Hand==null || handle.Hand.handType == HandType.RIGHT);
+            });
+        }
+
+        /// <summary>
+        /// Undoes StepAside, including a start that is still pending. Does nothing in VR.
+        /// </summary>
+        private void StepBack()
+        {
+            if (!_steppedAside)
+                return;
+
+            _steppedAside = false;
+            if (_desktopStart != null)
+            {
+                _desktopStart.Kill();
+                _desktopStart = null;
+            }
+            transform.Translate(-DesktopShift,0,0,Space.World);
+            gunRendererRoot.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the tool UI and its scaler on the side for the left hand (true) or the right hand
+        /// (false). Asking for the side already in use changes nothing.
+        /// </summary>
+        private void SetUiMirrored(bool mirrored)
+        {
+            if (_uiMirrored == mirrored)
+                return;
+
+            _uiMirrored = mirrored;
+            // Negating local x moves both to the other side, and doing it again moves them back.
+            var flip = new Vector3(-1,1,1);
+            ui.localPosition = Vector3.Scale(flip,ui.localPosition);
+            uiScaler.localPosition = Vector3.Scale(flip,uiScaler.localPosition);
+        }
+
+        /// <summary>
+        /// Ends the stay in a free zone: hides the hand's finger pointer and gives the tool UI the
+        /// alpha it had before the zone was entered.
+        /// </summary>
+        private void EndFingerPointing()
+        {
+            _inside = false;
+            _handController.GetComponent<HandStateController>().pointer.gameObject.SetActive(false);
+            ui.GetComponent<VRFingerCanvas>().alphaWhenPointing.x = _alphaOutsideZone;
+        }
+
         private void Show(bool state)
         {
             foreach (var o in toHide)
